The analog clock does not stay inside the box it is given, and its numerals and minute dots sit off their positions. The size of the face comes from the box width alone, so a box taller or wider than it is high lets the circle spill past the top and bottom. The rim's stroke pokes past the box edge. Numerals are placed by their top-left corner with fixed pixel shifts and a special nudge for one number, and each minute dot hangs below and to the right of its point. The face should be the largest circle that fits the box, with every numeral and dot centred where it belongs.

Draw takes a box from two corners and derives a centre and a radius from it. The centre is the midpoint of the box, which is right. The radius is (x2-x1)/2, and the comment above it admits that a non-square box is sized by its width. Through GetStandardValues the box is a square, so the problem stays hidden there. The preview, though, passes x + width and y + height, so nothing guarantees a square. Take a box from (0,0) to (400,300). Today radius is 200, the centre is (200,150), and the circle runs from y = -50 to y = 350, well outside a box that ends at 0 and 300. Using Math.Min of the two sides gives radius 150, and the circle just touches the top and bottom.

Fitting the radius to the box exposes a smaller leak. The rim is drawn with a pen of width 5, and GDI+ centres a stroke on its path. An ellipse of radius r therefore paints out to r + 2.5. For the square box from GetStandardValues this puts two or three pixels of rim past every edge of the box. I pull the rim's path in by pen.Width/2 and draw it through the float overload of DrawEllipse, so the outer edge of the stroke lands exactly on the radius. For radius 200 the path sits at 197.5 and the stroke covers 195 to 200. Ticks, numerals and hands use radiusXminuter, which is 20/prop inside radius, so the inset does not touch them.

The minute dots have a plainer bug. startx and starty are the point on the inner radius, and the dot is drawn with FillEllipse(brush, startx, starty, 5, 5). Those arguments are the top-left corner of the bounding box, so the dot's middle is 2.5 px right of and below its point. On the right half of the face that pushes dots outward, and on the left half it pulls them inward, so the ring of dots is not concentric with the rim. Subtracting 2.5 from each coordinate and using the float overload centres the dot on the point. The dot keeps its size of 5.

The numerals are the biggest part. Right now the code pulls the position inward by the tick length plus 20 px. It then subtracts 20 from both coordinates and hands the result to DrawString as the string's top-left corner. The fixed 20 only centres the string if the string is about 40 px wide and tall. Since fontSize is fontSizeOrg/5, the real size follows the caller's label font, so it generally is not 40. The extra startx += 4 for i/5==0 or i/5==6 is a hand tweak for one number. Its first half can never fire, because i runs 1 to 60 and only multiples of 5 get here, so i/5 is at least 1.

I measure each numeral with g.MeasureString, using the same font and the same Graphics, and subtract half its width and half its height from the computed point. The string's middle then sits on the point, whatever the font size. The special nudge can go, because the measured width already covers the difference between one and two digits.

Centring alone would let a large numeral run into its tick mark. The old 20 px margin measured from the tick end to what became the corner, and from the middle it is too little for a big font. The inward pull becomes the tick length, a 5 px gap, and half of the string's larger side. That keeps the nearest edge of the text clear of the tick in any direction. I considered half the width at 3 and 9 o'clock and half the height at 12 and 6, but that needs a different projection at every angle for little gain. Half the larger side is simple and safe.

Here is a worked example for the numeral 3, with radius 200 and prop 1. radiusXminuter is 180 and the angle is 90 degrees. The tick starts at centerx + 180, and stopx is centerx + Convert.ToInt32(163.6...), which is centerx + 164, so the tick is 16 px long. Today the pull is 36 and the string's corner lands at (centerx + 124, centery - 20). Say the string measures 20 by 30. The new inset is 16 + 5 + 15 = 36, so the middle sits at (centerx + 144, centery) and the corner at (centerx + 134, centery - 15). The text is centred vertically on the horizontal axis, and its nearest edge sits 10 px inside the tick.

I keep the Convert.ToInt32 rounding of the projected point as the code does today, and add only the float half-size. DrawString has a float overload, so nothing else has to change. The string is built once into a local and reused for measuring and drawing, so the same text is measured as is drawn.

Some things stay as they are. The hands still use radiusXminuter and its half. The centre dot is already centred, since it is drawn at centerx - 5 with size 10. The comment about fontSizeOrg below 5 is still true, and that failure is a separate problem I am not mixing in. GetStandardValues already returns a square box, so it needs no change. Both callers keep compiling with the same arguments. For a square box the radius is unchanged, and only the rim inset and the text and dot placement move by a few pixels. I rewrite the file header, the radius comment and the numeral comment, because the header says nothing of how the face fits the box and the other two describe either the old width-only sizing or the fixed -20 shift.

A test can draw onto a Bitmap and check a few things. First, with a box of 400 by 300, no non-background pixel lies outside the box rows. Second, with a square box, the rim's outermost coloured pixel is no further than radius from the centre. Third, the bounding box of the coloured pixels of a minute dot is centred on its computed point to within a pixel. Fourth, for several font sizes the numeral at 3 o'clock has its vertical middle on the centre row and does not touch the tick pixels.

@@ -1,6 +1,8 @@
 /*
  * Draws an analog clock face with hour and minute hands inside a box given by two corner points,
- * using GDI+ on the supplied Graphics. GetStandardValues computes such a box as a square below a
+ * using GDI+ on the supplied Graphics. The face is the largest circle that fits the box, centered
+ * in it, and its numerals and minute dots are centered on their computed positions.
+ * GetStandardValues computes such a box as a square below a
  * date label, centered horizontally, and its four outputs match the box arguments of Draw.
  */
 using System;
@@ -17,15 +19,18 @@
 		
 		int centerx = (x1+x2)/2;
 		int centery = (y1+y2)/2;
-		// The radius comes from the width alone, so for a box that is not square the circle is
-		// sized by its width.
-		int radius = (x2-x1)/2;
+		// The radius comes from the shorter side, so a box that is not square still holds the
+		// whole circle, centered on the box's middle.
+		int radius = Math.Min(x2-x1, y2-y1)/2;
 		
 		// One pen, brush and font serve the whole face and are disposed at the end.
 		Pen pen = new Pen(color, 5);
 		SolidBrush brush = new SolidBrush(color);
 		Font font = new Font("Arial", fontSize);
-		g.DrawEllipse(pen, centerx - radius, centery - radius, 2*radius, 2*radius); // Rand	
+		// The rim's stroke is centered on its path, so the path is pulled in by half the pen width
+		// to keep the whole stroke inside the box.
+		float rimRadius = radius - pen.Width/2;
+		g.DrawEllipse(pen, centerx - rimRadius, centery - rimRadius, 2*rimRadius, 2*rimRadius); // Rand
 		g.FillEllipse(brush, centerx - 5, centery - 5, 10, 10); // Mitte
 		
 		// Ticks, numerals and hands sit inside this inner radius, which shrinks as prop falls; for
@@ -46,20 +51,25 @@
 			{							
 				g.DrawLine(pen, startx, starty, stopx, stopy);
 
-				// Numerals come from i/5, so they run 1 through 12, with i=60 giving 12. They are
-				// pulled inward by the tick length plus 20 px, and the final -20 shifts the
-				// string's top-left corner.
-				int hypoteneuse = (int)Math.Sqrt(Math.Pow(startx-stopx,2) + Math.Pow(starty-stopy,2))+20;
+				// Numerals come from i/5, so they run 1 through 12, with i=60 giving 12. Each
+				// string is measured so that its middle, not its top-left corner, lands on the
+				// computed point. The point is pulled inward by the tick length, a 5 px gap and
+				// half the string's larger side, so wide or tall numerals clear the tick.
+				string numeral = Convert.ToString(i/5);
+				SizeF numeralSize = g.MeasureString(numeral, font);
+				int tickLength = (int)Math.Sqrt(Math.Pow(startx-stopx,2) + Math.Pow(starty-stopy,2));
+				int inset = tickLength + 5 + Convert.ToInt32(Math.Max(numeralSize.Width, numeralSize.Height)/2);
 
-				startx = centerx + Convert.ToInt32(Math.Sin(rad)*(radiusXminuter-hypoteneuse))-20;
-				starty = centery - Convert.ToInt32(Math.Cos(rad)*(radiusXminuter-hypoteneuse))-20;
-				if (i/5==0 || i/5==6) startx += 4;
-				g.DrawString( Convert.ToString(i/5), font, brush, startx, starty );
+				float numeralx = centerx + Convert.ToInt32(Math.Sin(rad)*(radiusXminuter-inset)) - numeralSize.Width/2;
+				float numeraly = centery - Convert.ToInt32(Math.Cos(rad)*(radiusXminuter-inset)) - numeralSize.Height/2;
+				g.DrawString( numeral, font, brush, numeralx, numeraly );
 
 			}
 			else
 			{
-				g.FillEllipse(brush, startx, starty, 5, 5);
+				// The dot is centered on the tick position rather than hanging below and to the
+				// right of it.
+				g.FillEllipse(brush, startx - 2.5f, starty - 2.5f, 5f, 5f);
 			}
 
 		}
